The UI manager has a StartPanelName field in the inspector, but setting it does nothing. Every scene has to push its first panel from some other script, and the Start method is empty. I want a scene that names a start panel to show it by itself shortly after startup, without covering a panel that another script has already pushed. Escape should not try to pop anything before that panel is up. Gameplay code also needs a single call that goes back to the start panel and closes everything above it, such as returning to the main menu.

The manager declares StartPanelName next to OverlayMask and PanelCountToKeep, and there is a private startPanelDelay of 2 under the private heading. Start is an empty method, and nothing in the class reads either field. A designer who fills in StartPanelName in the inspector gets an empty panel stack. The only way to get a first panel is for some other script to call PushUI or GoToPanel. The delay field suggests the intended design was to push the start panel a couple of frames after startup, so that other scripts' Start methods and the prefab loader are ready. Nobody has built that yet.

I will build that design rather than invent a new one. Start begins a coroutine when StartPanelName is not empty. The coroutine yields once per frame, startPanelDelay times, and then calls PushUI with the name as a panel. I considered pushing directly in Start. That ignores the delay that is already there, and it races with other scripts that may want to build the stack themselves in their own Start. Waiting a few frames and then checking Panels.Count settles that race. If a panel is already on the stack, the start panel is skipped and Journal.LogWarning reports it. It is not pushed over the existing panel, because it would then cover the panel that was already pushed.

The delay stays a private field, but I mark it SerializeField so a scene can tune it without code. Its comment explains the zero case. With startPanelDelay at 2, the loop yields twice and the push happens two frames after Start. With 0 or a negative value, the loop body never runs, so the coroutine runs to completion inside StartCoroutine and the panel is pushed during Start itself.

The start panel needs its own transition setting. GoToPanel defaults bShowWithTransition to true. For the very first panel a create animation is a matter of taste, so I add a public StartPanelWithTransition that defaults to false. I pass it as the third argument to PushUI, with bShow true. In PushElementOver there is nothing beneath the first panel, so prevEle is null. With a transition, interactable is switched off and TransitionCreate receives OnTransitionDone, but InTransition is never set. The field's comment says exactly that, so nobody expects InTransition to be true while the start panel animates in.

If PushUI returns false, the coroutine logs an error with Journal.LogError and the prefab path. In the lines I can see, that happens when the prefab turns out to be an overlay, because no panel exists to hold it. PushUI itself already logs "Pushing overlay without panel" in that case. The extra message names the start panel setting as the cause.

Escape needs care during the waiting frames. Update currently calls GetTopOverlay and then GetTopPanel, and both reach GetTopPanel's "No panels" warning when the stack is empty. Nothing useful can happen then. I add a private startPanelPending flag and test it together with GetKeyDown, so Escape is ignored until the start panel has been pushed or skipped. I chose a bool over testing the Coroutine handle for null on purpose. With a delay of 0, the coroutine finishes before StartCoroutine returns, so a cleared handle would be overwritten with a finished Coroutine and would stay non-null forever. That would disable Escape for the rest of the session. The flag is set to true before StartCoroutine and cleared inside the coroutine right after the wait, so it ends up false in both cases.

Start also guards against duplicates. Awake destroys a second manager's GameObject, but Destroy is deferred, so the duplicate probably still reaches Start in the same frame. Without a check, it would start its own coroutine and push a second copy of the start panel onto its own doomed stack. Start therefore returns early when Instance is not this.

For returning to the menu, I add ShowStartPanel with a bShowWithTransition parameter in the same style as GoToPanel. If StartPanelName is empty it returns false. If the startup push is still pending, it stops that coroutine and clears the flag, so the delayed push cannot land a second copy afterwards. It then calls HideAllPanels, which pops down to PanelCountToKeep. It looks at the top of Panels directly, not through GetTopPanel, to avoid the empty-stack warning. If that panel's name equals StartPanelName, it pops that panel's overlays through PopOverlay and returns true. Otherwise it pushes the start panel. The name comparison works because PushUI names every GameObject after its prefab path, which is also what StartPanelName holds.

As an example, take PanelCountToKeep 1, StartPanelName "Menu_UI" and the stack [Menu_UI, Game_UI, Pause_UI]. Today the only nearby option is GoToPanel("Menu_UI"). It pops Pause_UI and Game_UI and then pushes a second Menu_UI over the first, which leaves [Menu_UI, Menu_UI]. With ShowStartPanel, the same pops happen and then the bottom Menu_UI is recognised, so the result is [Menu_UI] with no overlays. If PanelCountToKeep is 0 instead, everything is popped and a fresh Menu_UI is pushed.

Some behaviour stays uneven on purpose. HideAllPanels always pops with transitions, as it does today, while the overlay pops in ShowStartPanel follow bShowWithTransition. The overlay loop checks UIChildren.Count before each PopOverlay. PopOverlay returns false on an empty stack, and the loop also stops then, so it cannot spin.

Existing callers see no difference. StartPanelName defaults to an empty string in the inspector path. When a test adds the component with AddComponent and never sets the name, Start starts nothing, startPanelPending stays false, and Escape, PushUI, PopOverlay and GetTopOverlay behave as before. The header comment gets two sentences about the start panel, because it describes the whole lifecycle and would otherwise leave this out.

A play-mode test should pin down four things. First, with the name set and a delay of 2, Panels is empty right after Start and holds the named panel two frames later. Second, pushing a panel in the first frame makes the start push skip and leaves that panel alone. Third, with a delay of 0, Escape still works afterwards. Fourth, ShowStartPanel from a three-panel stack returns a single start panel with no overlays, and calling it before the delay expires leaves exactly one start panel.

@@ -5,7 +5,8 @@
  * and Escape pops the top overlay, or the top panel when there is no overlay. Animated pushes and
  * pops switch off the parent CanvasGroup's interaction until OnTransitionDone runs. After every
  * push or pop, UpdateMask puts OverlayMask just below the top overlay, or hides it when there is
- * none.
+ * none. When StartPanelName is set, that prefab is pushed as the first panel a few frames after
+ * Start, unless a panel was pushed before then. ShowStartPanel returns to it later.
  */
 using Pridedex.Logging;
 using System;
@@ -26,7 +27,16 @@
     /// </summary>
     public int PanelCountToKeep = 1;
     public Image OverlayMask;
+    /// <summary>
+    /// Prefab path of the panel pushed when the manager starts. Leave empty to push nothing, for
+    /// example when another script builds the first panel itself.
+    /// </summary>
     public string StartPanelName;
+    /// <summary>
+    /// Whether the start panel plays its create transition. Nothing lies beneath it, so
+    /// InTransition is not set, but interaction stays off until the transition ends.
+    /// </summary>
+    public bool StartPanelWithTransition = false;
 
     //____________________________________________________________
     public static UIManager Instance = null;
@@ -39,7 +49,14 @@
     //____________________________________________________________
     // private
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// Frames to wait after Start before the start panel is pushed, giving other scripts' Start
+    /// time to run. With zero or less, it is pushed during Start itself.
+    /// </summary>
+    [SerializeField]
     private int startPanelDelay = 2;
+    private Coroutine startPanelRoutine;
+    private bool startPanelPending = false;
 
     //____________________________________________________________
     protected void Awake()
@@ -60,12 +77,46 @@
     //____________________________________________________________
     protected void Start()
     {
+        // A duplicate destroyed in Awake is only removed later, so it may still get here.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        if (!String.IsNullOrEmpty(StartPanelName))
+        {
+            this.startPanelPending = true;
+            this.startPanelRoutine = StartCoroutine(PushStartPanelDelayed());
+        }
+    }
+
+    //____________________________________________________________
+    private IEnumerator PushStartPanelDelayed()
+    {
+        for (int i = 0; i < this.startPanelDelay; i++)
+        {
+            yield return null;
+        }
+        this.startPanelPending = false;
+
+        if (this.Panels.Count > 0)
+        {
+            // Something else already built the panel stack; do not slide the start panel over it.
+            Journal.LogWarning(this, "Start panel skipped, panels already pushed");
+            yield break;
+        }
+
+        if (!PushUI(StartPanelName, true, StartPanelWithTransition))
+        {
+            Journal.LogError(this, "Could not push start panel " + StartPanelName);
+        }
     }
 
     //____________________________________________________________
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While the start panel is still waiting there is nothing to pop.
+        if (Input.GetKeyDown(KeyCode.Escape) && !this.startPanelPending)
         {
             // The top overlay takes priority over its panel. GetTopPanel logs a warning when there
             // are no panels.
@@ -107,6 +158,37 @@
     }
 
     //____________________________________________________________
+    /// <summary>
+    /// Returns to the start panel: pops panels down to PanelCountToKeep, then closes the start
+    /// panel's overlays if it is on top, or pushes it otherwise. A start panel still waiting to be
+    /// pushed is pushed now instead.
+    /// </summary>
+    public bool ShowStartPanel(bool bShowWithTransition = true)
+    {
+        if (String.IsNullOrEmpty(StartPanelName))
+        {
+            return false;
+        }
+
+        if (this.startPanelPending)
+        {
+            StopCoroutine(this.startPanelRoutine);
+            this.startPanelPending = false;
+        }
+
+        this.HideAllPanels();
+        UIView top = this.Panels.Count > 0 ? this.Panels.Peek() : null;
+        if (top != null && top.name == StartPanelName)
+        {
+            while (top.UIChildren.Count > 0 && PopOverlay(bShowWithTransition))
+            {
+            }
+            return true;
+        }
+        return PushUI(StartPanelName, true, bShowWithTransition);
+    }
+
+    //____________________________________________________________
     public UIView GetPanelInHistory(string pname)
     {
         // Stack enumeration runs from top to bottom, so the newest panel with that prefab path is
